When the hero has no jump left in the air, a jump pressed a moment before touching the ground is ignored. The player lands and just keeps running, so the game feels like it dropped the input. This is most noticeable with a single jump. A press made shortly before a jump becomes possible should still be carried out as soon as it can be, and the length of that grace window should be tunable in the inspector.

Each frame, Update clears the input, raises HandleInput, and then checks the ground with the overlap circle at punctPicioare, resetting saltariFacute when peSol is true. A jump only happens when saltApasat is true in that same frame and saltariFacute is below maxJumps. saltApasat is the "pressed" edge of the button and lasts one frame. Take maxJumps of 1, which is the single-jump character setup. A press while falling, with the one jump already used, fails the saltariFacute test. A few frames later the feet reach the ground, but saltApasat is false again, so nothing happens. The press is simply lost.

The fix is a small input buffer. I remember the time of the last press in a private field and treat the jump as wanted while Time.time minus that moment is within a public tamponSalt window. The jump itself then runs off this "wanted" flag instead of saltApasat. I could lengthen the press inside the input classes instead. But there are two of them, GunmanInput and HitmanRunnerInput, and the controller is the place that knows whether a jump can actually be made. So the buffer belongs here, next to the saltariFacute check. saltTinut is not a substitute, because holding the button is already what drives Dracula's levitation.

The field starts at float.NegativeInfinity, so with no press the difference is +infinity and never within the window. Once a jump is made, the remembered press has to be cleared back to NegativeInfinity. If it is not cleared, then with maxJumps of 2 the same single press would still count as wanted on the next frame and fire the second jump by itself. Setting tamponSalt to 0 restores today's behaviour: only a press in the current frame gives a difference of 0, and 0 <= 0. The levitation branch stays an else-if, so a buffered press that cannot jump yet still lets a held button levitate. A dead player returns early from Update, so no buffered jump fires while dead. The window is short enough that a press made just before death is stale by the time a revive happens.

Some examples with maxJumps 1 and tamponSalt 0.1. Press at t=1.00 while falling, land at t=1.05: today there is no jump. With the buffer, 0.05 <= 0.1, saltariFacute was just reset to 0 by landing, and the hero jumps. Press at 1.00 and land at 1.20: the difference is 0.2, so still no jump, as before. With maxJumps 2 and one jump left in the air, the press is used in the same frame exactly as now, and there is no extra jump on the frame after.

A test should cover these cases. Drive Update with a single jumpPressed frame in the air and no jumps left, land within the window, and expect an upward velocity equal to jumpSpeed. Do the same past the window and expect no jump. With maxJumps 2, one press should add exactly one to the jump count over several frames.

@@ -41,6 +41,9 @@
 	public bool poateLevita;
 	public float vitezaLevitare = 1f;
 	public float durataSlide = 0.6f;
+	// A jump pressed this many seconds before it can be made (no jump left in the air) is made
+	// as soon as it can, usually on landing. 0 keeps only the press of the current frame.
+	public float tamponSalt = 0.1f;
 
 	[Header ("SOL")]
 	// The ground is found as in ControlCaracter: a circle at the feet against the ground layers.
@@ -62,6 +65,8 @@
 	Rigidbody2D corp;
 	int saltariFacute;
 	float sfarsitSlide;
+	// When jump was last pressed and not yet used for a jump.
+	float momentSaltApasat = float.NegativeInfinity;
 	string animatieCurenta;
 	string animatieSetupArma;
 	string animatieFocArma;
@@ -113,9 +118,17 @@
 
 		viteza.x = miscare.x * speed;
 
-		if (saltApasat && saltariFacute < maxJumps) {
+		// A press is remembered for tamponSalt seconds, so a jump asked for just before landing
+		// is not lost when no jump is left in the air.
+		if (saltApasat)
+			momentSaltApasat = Time.time;
+		bool vreaSalt = Time.time - momentSaltApasat <= tamponSalt;
+
+		if (vreaSalt && saltariFacute < maxJumps) {
 			viteza.y = jumpSpeed;
 			saltariFacute++;
+			// One press makes one jump: it must not fire the next one on the following frame.
+			momentSaltApasat = float.NegativeInfinity;
 			peSol = false;
 			OpresteSlide();
 			SoundPalette.PlaySound(jumpSound, 1f, 1f, transform.position);
